Callers of the income sync service have no way to bound how long they wait for a reconcile pass. Every entry point returns a task that completes only when the cloud round-trip ends. A file-system callback on a time budget, or a scheduler that is shutting down, must either block until the pass ends or build its own timeout wrapper. Callers need a cancellable way to wait for children, content, ancestor and directory-path syncs. Cancelling must release only that caller. It must not abort the shared pass that other waiters, such as document opening, still depend on.

Today the interface exposes `SyncChildren`, `SyncContent`, `SyncParents` and `SyncDirectoryPath`. Each takes only its subject and returns a `Task`, or a `Task<SyncContentResult>`. None of them accepts a `CancellationToken`. From what I know of the program, the listing and file-open handlers wrap these tasks in a Dokan timeout helper, and the resync scheduler awaits `SyncChildren` directly. So every caller that needs a bound has to supply one from outside, and the interface documents nothing about what happens to the pass when a caller stops waiting.

Cancellation cannot just flow into the pass. The class summary says document opening rides `IsSyncing` and waits for this sync. `DirectoryContentsChanged` is raised only once the reconciled children are persisted. The implementation probably funnels these calls through a shared pass runner, so one pass may serve several waiters. If one impatient caller could tear that pass down, the other waiters would be left without the children or content they are waiting for, and the tree could stop between reconcile and persist. The behaviour I want is a scoped wait: the token ends this caller's await, and the pass runs to completion for everyone else.

That points to `Task.WaitAsync(CancellationToken)`. It returns a task that completes with the underlying one, or moves to Canceled when the token fires, and it leaves the underlying task alone. I can express each new overload as a default interface member that composes the existing one. `IncomeSyncService` then keeps compiling without changes, and every existing call with one argument still binds to the original member. The other option is to thread the token into every pass body. That changes the implementation's contract and gives the wrong semantics for shared passes, so I reject it.

One edge case is a token that is already cancelled. If the overload calls `SyncChildren(directory).WaitAsync(token)`, the pass starts before the wait reports cancellation, which means starting cloud work the caller has already given up on. So each overload first checks `IsCancellationRequested` and returns `Task.FromCanceled` without starting anything. For content the check returns `Task.FromCanceled<SyncContentResult>`. Only a live token starts the pass and wraps it.

`SyncContent` needs a note of its own. Its documentation sorts outcomes into Offline, Suspended and Error results, and callers retry Error. A cancelled wait must not look like any of those. Here the task ends Canceled, throwing an `OperationCanceledException` when awaited, rather than returning a result, and the pass may still attach the content in the background. A caller that gave up should therefore treat the document as not yet known rather than as failed. I state this in the overload's summary so nobody maps cancellation onto the Error retry path.

`SyncParents` keeps its exception contract. If the pass finishes first and throws `DirectoryAncestorMissingException`, `WaitAsync` passes that fault through unchanged, so the new overload documents both the original exception and cancellation. `SyncDirectoryPath` already returns normally for stale identities, and a cancelled wait adds only the cancellation outcome.

I leave `SyncMissingDirectoryPathAsync` without an overload. The resolver awaits it as a repair step that must finish before it reads the tree, so a scoped wait there would invite callers to act on an unrepaired model. The implementation also probably has a private, token-taking method with that same name. A default member with a matching signature would blur which of the two is meant. That is reason enough to keep this change to the four reconcile entry points.

The class summary also changes. Right now it says that document opening waits for this sync. It should also say that every reconcile entry point has a cancellable form, and that cancelling abandons the wait and never the pass. That way the shared-pass rule is written down in one place and each overload can refer back to it.

Two examples. A listing callback runs `SyncChildren(directory)` with a token tied to its time budget. Under the present code it has no token to pass, so it waits for the whole pass or relies on the outer helper. Under the new code, if the token fires mid-pass, the caller's task becomes Canceled at that moment, and the pass still persists the children and raises `DirectoryContentsChanged` afterwards. With a token cancelled before the call, `SyncContent(document, token)` returns a Canceled task at once and no content pull starts. With `CancellationToken.None`, each overload behaves exactly like the original member, since `WaitAsync` with an uncancellable token simply mirrors the task.

Tests should pin down four things. A pre-cancelled token never invokes the underlying member; a fake implementation can count calls. Cancelling mid-pass completes the caller's task as Canceled, while the fake's pass task later completes successfully and is observed by another waiter. A `DirectoryAncestorMissingException` from the pass reaches a caller whose token never fired. A `SyncContentResult` flows through the content overload unchanged. One thing still has to be checked: whether any pass task whose faults go unobserved after an abandoned wait is already observed by the shared runner. It probably is, because the runner is shared, but it is worth confirming.

@@ -13,6 +13,10 @@
 /// and reconciles it against the local model. Observable as an
 /// <see cref="ISyncWorker"/> — the synchronization indicator binds to it alongside
 /// <see cref="IOutcomeSyncService"/>.
+/// Every reconcile entry point has a cancellable form. Cancelling abandons only
+/// the caller's wait: the underlying pass may be shared with other waiters
+/// (document-opening, the listing refresh), so it always runs to completion and
+/// still raises its change events. A token that is already cancelled starts no pass.
 /// </summary>
 public interface IIncomeSyncService : ISyncWorker, IStateObservable<ISyncWorker>, ISyncPausable
 {
@@ -39,6 +43,17 @@
     Task SyncChildren(DirectoryNode directory);
 
     /// <summary>
+    /// Reconciles a directory's children like <see cref="SyncChildren(DirectoryNode)"/>,
+    /// but lets the caller stop waiting when <paramref name="cancellationToken"/> fires.
+    /// The pass itself is not cancelled; it still persists the children and raises
+    /// <see cref="DirectoryContentsChanged"/> once it finishes.
+    /// </summary>
+    Task SyncChildren(DirectoryNode directory, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : SyncChildren(directory).WaitAsync(cancellationToken);
+
+    /// <summary>
     /// Refreshes a document's content and metadata from the cloud into the
     /// local store, returning the outcome: intended Offline/Suspended answers
     /// recover through the tick restart worklist, while transient Error is
@@ -46,6 +61,17 @@
     /// <see cref="SyncContentResult"/>.
     /// </summary>
     Task<SyncContentResult> SyncContent(IDocumentNode document);
+
+    /// <summary>
+    /// Refreshes a document like <see cref="SyncContent(IDocumentNode)"/>, with a
+    /// caller-scoped wait. A cancelled wait is not a <see cref="SyncContentResult"/>:
+    /// the task ends in <see cref="OperationCanceledException"/>, must not be treated
+    /// as a transient Error to retry, and the pull may still attach content afterwards.
+    /// </summary>
+    Task<SyncContentResult> SyncContent(IDocumentNode document, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<SyncContentResult>(cancellationToken)
+            : SyncContent(document).WaitAsync(cancellationToken);
 
     void Run();
 
@@ -61,6 +87,18 @@
     Task SyncParents(string path);
 
     /// <summary>
+    /// Ensures a path's ancestors like <see cref="SyncParents(string)"/>, with a
+    /// caller-scoped wait. If the pass finishes first, its fault — including
+    /// <see cref="DirectoryAncestorMissingException"/> — reaches the caller unchanged.
+    /// </summary>
+    /// <exception cref="DirectoryAncestorMissingException" />
+    /// <exception cref="OperationCanceledException" />
+    Task SyncParents(string path, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : SyncParents(path).WaitAsync(cancellationToken);
+
+    /// <summary>
     /// Ensures the ancestor chain from the directory identified by
     /// <paramref name="cloudId"/> down to the account root is present in the
     /// local model. Resolves the directory by value (checking every alias
@@ -74,6 +112,16 @@
     Task SyncDirectoryPath(long accountId, long cloudId);
 
     /// <summary>
+    /// Ensures a directory's ancestor chain like
+    /// <see cref="SyncDirectoryPath(long, long)"/>, with a caller-scoped wait.
+    /// Stale identities still return normally; cancellation is the only new outcome.
+    /// </summary>
+    Task SyncDirectoryPath(long accountId, long cloudId, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled(cancellationToken)
+            : SyncDirectoryPath(accountId, cloudId).WaitAsync(cancellationToken);
+
+    /// <summary>
     /// Repairs <paramref name="cloudId"/> under its recorded cloud parent, or
     /// at the account root when that provenance is unavailable. A verified
     /// parent-scoped miss continues to the exact account-wide gate; a
@@ -83,6 +131,8 @@
     /// other verification failure uses the standard selective preview. In
     /// both outcomes, the observer may still leave a shared / not-yet-visible
     /// cloud row; only a verified blocking ancestor may remove it.
+    /// Deliberately offers no cancellable form: callers act on the repaired model
+    /// right after it, so abandoning the wait would let them read an unrepaired tree.
     /// </summary>
     Task SyncMissingDirectoryPathAsync(
         long accountId,
